A field that fills a link with a text item's title or content always puts in the whole text, so one long item can swamp a layout. Let each field optionally cap how many characters it shows, ending shortened text with an ellipsis. Fields without a cap must render as today.

At render time the field picks between _title and _content according to IsTitle and writes the chosen string out in full. The choice is made twice: once when the link already holds an inline whose Run text is overwritten, and once when the link is empty and the string is added. Neither path considers length, and a field can only be told which item to use and whether it wants the title. Someone who wants a short excerpt has to shorten the stored item itself.

I want the cap to be a property of the field, because the same item may be wanted in full in one place and as an excerpt in another. Applying it when rendering, not to the cached strings, keeps the full text in _title and _content, so a cap changed before a later Update works from the complete string. It also lets me choose the text once, ahead of the branch, so both paths show the same result.

The ellipsis counts towards the cap, so the number given is the true maximum. With content "Hello world", eleven characters, the present lines render all of it. With a cap of 6 the new lines render "Hello…", five characters plus the ellipsis; a cap of 11 leaves the string whole, since only longer text is cut. A cap of 1 gives just the ellipsis. Zero is the default and means no limit, as does any negative value, so callers that construct the field with only Path and IsTitle get what they get now.

A null title has to pass through the length check untouched, so that case goes on to the same assignments as before. The cap counts UTF-16 units, so a cut can split a surrogate pair; I accept that for a simple excerpt. Tests should pin the default, a text exactly at the cap, one a character over it, a cap of 1, and both the empty and the filled link.

@@ -26,6 +26,15 @@
             set;
         }
         public string Path
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Longest text to render, in characters, including the ellipsis that ends a shortened
+        /// text. Zero or less means no limit.
+        /// </summary>
+        public int MaxTextLength
         {
             get;
             set;
@@ -67,6 +76,12 @@
                     });
                 return;
             }
+            string text = IsTitle ? _title : _content;
+            // Only the rendered text is shortened; the cached title and content stay complete.
+            if (MaxTextLength > 0 && text != null && text.Length > MaxTextLength)
+            {
+                text = text.Substring(0, MaxTextLength - 1) + "\u2026";
+            }
             if (link.Inlines.Count > 0)
             {
                 // Removes inlines from the end until only the first remains; that first inline
@@ -75,11 +90,11 @@
                 {
                     link.Inlines.Remove(link.Inlines.LastInline);
                 }
-                ((link.Inlines.FirstInline as Run)).Text = IsTitle ? _title : _content;
+                ((link.Inlines.FirstInline as Run)).Text = text;
             }
             else
             {
-                link.Inlines.Add(IsTitle ? _title : _content);
+                link.Inlines.Add(text);
             }
             // Outside a paragraph the hyperlink stays and only its text changes. Inside one, the
             // inline takes the link's formatting, is detached from the link and inserted after it,
